The wind vent states the same rules several times over. The weight scaling for pickups repeats one character-or-item choice in every weight band, the test for which colliders the vent skips is written out in full for both entering and leaving, and restoring a hammer guy's speed compares directions only to do the same thing either way. Tuning one copy and missing another would make bodies behave inconsistently in the wind. Each rule should be stated once, with every push, speed and skipped collider exactly as it is today.

The awkwardness here is repetition in the code that decides how the wind treats a body. Three rules are involved: how hard a pickup is pushed for its weight, which colliders are skipped on entry and exit, and what happens to a hammer guy's speed. Each is written more than once, or in more branches than it has outcomes. Nothing misbehaves today, so the aim is to keep every result and leave one place to change each rule.

The pickup part is the largest. The switch on item1.Weight has four bands that push, and each contains the same if/else: a body with a Character component takes m_areaEffectOnCharacters, any other takes m_areaEffectOnItems. The only thing that differs between bands is the factor: nothing for 0 and 1, m_weightMediumModifier for 2, m_weightHeavyModifier for 3, m_weightSuperHeavyModifier for 4 and 5. So two independent questions, which push and how much of it, are multiplied out into eight assignments.

I separate those questions. A small helper answers how much, returning a factor for the pickup's weight, and the push loop answers which push with a single conditional. The loop then adds the chosen vector times the factor. Someone who wants weight 3 to drift more changes one return value, and someone who wants a different choice of push changes one expression.

Weights from 6 to 10 need care. At present they hit a continue inside the switch, and a weight outside every listed case falls out of the switch to the continue just below it. Either way the body gets no push and never reaches the code for other bodies. The helper's default returns 0 for all of these, and the continue after the pickup handling stays where it is, so both paths end as they do now.

I could let the loop add a zero vector for those heavy pickups, but that is not quite the same as leaving them alone. Assigning to body.velocity is a call into the physics engine, even when the value does not change, and the present code makes no such call for them. I therefore add the push only when the factor is above zero.

A worked case: take a pickup of weight 3, an item push of (-1, 0.2), a starting velocity of zero and m_weightHeavyModifier as one half. The present case 3 finds no Character and adds (-0.5, 0.1). With the new lines the helper returns the same constant, the conditional picks the item push, and the sum is again (-0.5, 0.1). For weight 7 the present lines continue with the velocity untouched; the new ones get 0, skip the addition and continue.

For weights 0 and 1 the present lines add the push without any factor, while the new ones multiply by 1f. Multiplying a finite float by one gives back the same float, so there is no drift in the lightest band either.

The helper takes the PickupItem rather than a bare number. That keeps the switch on the same Weight member with the same case labels, so I need not commit to a parameter type for the weight. It is static because it reads only the item and the constants. I considered a lookup array indexed by weight, but that needs bounds handling for negative and large weights, which the default label already gives for free.

The collider test is a plain copy. OnTriggerEnter2D and OnTriggerExit2D both return early for a layer in m_ignoredLayers, and both return early for a trigger collider that is tagged Damage or Player or lies on the Player layer. These have to agree: if entry accepted a collider that exit skips, the exit handler would return before doing any of its cleanup. Today that agreement rests on two blocks being kept in step by hand.

I move that test into one predicate that answers whether the vent ignores a collider, and both handlers return when it says yes. The ignored-layer comparison still comes first, then the tag and layer checks, and only then isTrigger. A solid player collider gives true for the tag part and false for isTrigger, so it is accepted on both sides, as now. A trigger collider tagged Damage is refused on both sides, as now. The comment about only solid colliders registering moves to the predicate, where it describes entry and exit alike.

ResetEffect compares the sign of the hammer guy's Speed with the sign of the character push, then assigns StartSpeed in both branches. The comparison decides nothing. With Speed 1.5, StartSpeed 3 and a push of x -2, the first branch sets 3; with a push of x 2 the second branch also sets 3. One assignment says this directly.

In the push loop the same comparison does matter: a hammer guy moving against the wind gets half of StartSpeed and one moving with it gets double. I keep the comparison there, name its result, and use it to choose between .5f and 2f in one assignment. With Speed 3, StartSpeed 3 and push x -2 the signs differ and Speed becomes 1.5 before and after. The scaling always starts from StartSpeed, so it does not compound from step to step. Whether StartSpeed follows a hammer guy that turns round still has to be checked in that class, but this change leaves that question exactly as it stands.

It is tempting to replace the GetType() comparison with an is pattern, which would fold the type test and the cast together. I leave it, because is also matches derived types while the present test matches only TrapHammerGuy itself. If a subclass exists, it would start reacting to the wind, and that is a change in play rather than a simplification. A direct cast after the exact type test is safe and saves repeating the as expression.

Tests should pin the results rather than the structure. For pickups, I would step weights 0 through 6 once each, with and without a Character on the body, and check the velocity gained, including none at 6. For colliders, the same set of an ignored layer, a Damage trigger, a solid player collider and an ordinary solid collider should be accepted or refused identically on entry and exit. For a hammer guy, one step against the wind, one with it, and the return to StartSpeed on leaving cover the rest. The two helpers are private and the signatures of the existing methods stay as they are, so callers should notice nothing.

@@ -302,14 +302,9 @@
 								// The wind's direction is the sign of the character push: against
 								// it a hammer guy runs at half StartSpeed, with it at double,
 								// until ResetEffect restores it.
-								if (Mathf.Sign((trap as TrapHammerGuy).Speed) != Mathf.Sign(m_areaEffectOnCharacters.x))
-								{
-									(trap as TrapHammerGuy).Speed = (trap as TrapHammerGuy).StartSpeed * .5f;
-								}
-								else
-								{
-									(trap as TrapHammerGuy).Speed = (trap as TrapHammerGuy).StartSpeed * 2f;
-								}
+								TrapHammerGuy hammerGuy = (TrapHammerGuy)trap;
+								bool againstWind = Mathf.Sign(hammerGuy.Speed) != Mathf.Sign(m_areaEffectOnCharacters.x);
+								hammerGuy.Speed = hammerGuy.StartSpeed * (againstWind ? .5f : 2f);
 							}
 							else if (trap.GetType() == typeof(TrapPowderKeg))
 							{
@@ -321,56 +316,11 @@
 						// Every pickup skips the half push meant for other bodies.
 						if (body.TryGetComponent<PickupItem>(out PickupItem item1))
 						{
-							switch (item1.Weight)
+							float pickupModifier = GetPickupModifier(item1);
+							if (pickupModifier > 0f)
 							{
-								case 0:
-								case 1:
-									if (body.GetComponent<Character>() != null)
-									{
-										body.velocity += m_areaEffectOnCharacters;
-									}
-									else
-									{
-										body.velocity += m_areaEffectOnItems;
-									}
-									break;
-								case 2:
-									if (body.GetComponent<Character>() != null)
-									{
-										body.velocity += m_areaEffectOnCharacters * m_weightMediumModifier;
-									}
-									else
-									{
-										body.velocity += m_areaEffectOnItems * m_weightMediumModifier;
-									}
-									break;
-								case 3:
-									if (body.GetComponent<Character>() != null)
-									{
-										body.velocity += m_areaEffectOnCharacters * m_weightHeavyModifier;
-									}
-									else
-									{
-										body.velocity += m_areaEffectOnItems * m_weightHeavyModifier;
-									}
-									break;
-								case 4:
-								case 5:
-									if (body.GetComponent<Character>() != null)
-									{
-										body.velocity += m_areaEffectOnCharacters * m_weightSuperHeavyModifier;
-									}
-									else
-									{
-										body.velocity += m_areaEffectOnItems * m_weightSuperHeavyModifier;
-									}
-									break;
-								case 6:
-								case 7:
-								case 8:
-								case 9:
-								case 10:
-									continue;
+								Vector2 push = body.GetComponent<Character>() != null ? m_areaEffectOnCharacters : m_areaEffectOnItems;
+								body.velocity += push * pickupModifier;
 							}
 							continue;
 						}
@@ -383,16 +333,8 @@
 
 		private void OnTriggerEnter2D(Collider2D collision)
 		{
-			if (m_ignoredLayers == (m_ignoredLayers | (1 << collision.gameObject.layer)))
+			if (IsIgnoredCollider(collision))
 				return;
-
-			// Trigger colliders on damage or player objects are skipped, so only solid colliders
-			// register.
-			if (collision.CompareTag("Damage") || collision.CompareTag("Player") || collision.gameObject.layer == LayerMask.NameToLayer("Player"))
-			{
-				if (collision.isTrigger)
-					return;
-			}
 
             if (collision.TryGetComponent(out PickupItem weighted))
             {
@@ -440,14 +382,8 @@
 
 		private void OnTriggerExit2D(Collider2D collision)
 		{
-			if (m_ignoredLayers == (m_ignoredLayers | (1 << collision.gameObject.layer)))
+			if (IsIgnoredCollider(collision))
 				return;
-
-			if (collision.CompareTag("Damage") || collision.CompareTag("Player") || collision.gameObject.layer == LayerMask.NameToLayer("Player"))
-			{
-				if (collision.isTrigger)
-					return;
-			}
 
 			// For the characters
 			if (m_characterLayer == (m_characterLayer | (1 << collision.gameObject.layer)) && collision.TryGetComponent(out Character character))
@@ -522,14 +458,8 @@
         {
 			if (trap.GetType() == typeof(TrapHammerGuy))
 			{
-				if (Mathf.Sign((trap as TrapHammerGuy).Speed) != Mathf.Sign(m_areaEffectOnCharacters.x))
-				{
-					(trap as TrapHammerGuy).Speed = (trap as TrapHammerGuy).StartSpeed;
-				}
-				else
-				{
-					(trap as TrapHammerGuy).Speed = (trap as TrapHammerGuy).StartSpeed;
-				}
+				TrapHammerGuy hammerGuy = (TrapHammerGuy)trap;
+				hammerGuy.Speed = hammerGuy.StartSpeed;
 			}
 		}
         public override void Dismantle()
@@ -540,6 +470,42 @@
         }
 
         #endregion
+
+		/// <summary>
+		/// True for colliders the vent skips on both enter and exit.
+		/// </summary>
+		private bool IsIgnoredCollider(Collider2D collision)
+		{
+			if (m_ignoredLayers == (m_ignoredLayers | (1 << collision.gameObject.layer)))
+				return true;
+
+			// Trigger colliders on damage or player objects are skipped, so only solid colliders
+			// register.
+			bool isDamageOrPlayer = collision.CompareTag("Damage") || collision.CompareTag("Player") || collision.gameObject.layer == LayerMask.NameToLayer("Player");
+			return isDamageOrPlayer && collision.isTrigger;
+		}
+
+		/// <summary>
+		/// Share of the push a pickup takes for its weight; 0 means the wind leaves it alone.
+		/// </summary>
+		private static float GetPickupModifier(PickupItem item)
+		{
+			switch (item.Weight)
+			{
+				case 0:
+				case 1:
+					return 1f;
+				case 2:
+					return m_weightMediumModifier;
+				case 3:
+					return m_weightHeavyModifier;
+				case 4:
+				case 5:
+					return m_weightSuperHeavyModifier;
+				default:
+					return 0f;
+			}
+		}
 
         private void FadeWind(bool active)
 		{
